The distributor report accepts any number for the dystrybutorzy_grupowanie filter, including one that matches no known grouping. It then queries the database and configures the report with a meaningless grouping, and nobody is told. An unknown grouping should stop the report before any data is fetched, with a message giving the rejected number, the filter and the allowed groupings. Valid choices and the default must behave as today.

GenerateReport reads dystrybutorzy_grupowanie with a default of 1 and, further down, casts the number straight to Dystrybutorzy.GRUPOWANIE for the Typ property. A C# cast from an integer to an enum never checks that the number has a member, so a bad value from a saved or hand-built filter set goes through unnoticed. The same filter is also read separately for each decision that depends on it, and none of those reads asks whether the value makes sense. Both comparisons only ask whether it differs from 1, so every unknown number is treated as a grouping that needs day-level data.

Take 7, assuming the enum has no such member. Today the main data is fetched, GetDaneGlowne(2, dbfilters) runs in both conditional blocks, and Typ becomes a GRUPOWANIE holding a bare 7. What the report then prints is probably wrong or incomplete, and nothing points back to the filter. With the new lines, 7 raises an ArgumentException before the first GetDaneGlowne call, and its text starts with "Nieznane grupowanie w raporcie: 7 (filtr dystrybutorzy_grupowanie)", followed by the names the enum defines. With 1, or with the filter absent, the value passes the check, both conditions are false as before, and Typ receives the same value it gets now.

I considered falling back to 1 for an unknown number, since that is already the default for a missing filter. That would hand out a report with a different layout from the one requested, which hides the fault just as well as the cast does. Checking only next to the Typ assignment would be smaller, but the queries would already have run. So I read and check the value once at the top, and let the two conditions and Typ use that one checked result. The list of allowed groupings comes from the enum itself, so it cannot drift from what the check accepts.

I pass the enum value rather than the raw integer to Enum.IsDefined, because the integer form throws when the enum's underlying type is not int. Formatting with "D" keeps the number in the message. The text is in Polish, in keeping with the names around it. The first GetDaneGlowne(2, dbfilters) call drops its result, which looks wasteful, but whether it has a side effect that matters is a separate question, so it stays where it is. The check needs the System namespace imported.

One thing still has to be checked: every number the filter offers should have a GRUPOWANIE member, because a choice without one would now be refused. Tests should pin down that an undefined number throws before any query runs and that the message contains that number and the filter name. They should also confirm that a missing filter still yields grouping 1 without day-level data, and that each defined grouping other than 1 still sets DaneDzienne and reaches Typ unchanged.

@@ -3,6 +3,7 @@
  * but registers no percentage filters and computes no deduction lines, setting fixed percentages
  * on the report instead.
  */
+using System;
 using DevExpress.XtraReports.UI;
 using AlraRel.iKSORIS.Raporty.Filters;
 using AlraRel.iKSORIS.Raporty.Raporty.Wydruki.Kina.Dystrybutorzy;
@@ -45,11 +46,31 @@
             AddStandardFilter("pozycje_grupowanie");
         }
 
+        /// <summary>
+        /// Reads the selected grouping and rejects a number that GRUPOWANIE does not define. The cast
+        /// alone would accept any number and pass it on to the report.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter holds an unknown grouping.</exception>
+        private static Dystrybutorzy.GRUPOWANIE GetWybraneGrupowanie(FilterData dbfilters)
+        {
+            Dystrybutorzy.GRUPOWANIE wybraneGrupowanie = (Dystrybutorzy.GRUPOWANIE)dbfilters.DBParams.GetInteger("dystrybutorzy_grupowanie", 1);
+            if (!Enum.IsDefined(typeof(Dystrybutorzy.GRUPOWANIE), wybraneGrupowanie))
+            {
+                throw new ArgumentException(string.Format(
+                    "Nieznane grupowanie w raporcie: {0} (filtr dystrybutorzy_grupowanie). Dozwolone: {1}.",
+                    wybraneGrupowanie.ToString("D"),
+                    string.Join(", ", Enum.GetNames(typeof(Dystrybutorzy.GRUPOWANIE)))));
+            }
+            return wybraneGrupowanie;
+        }
+
         public override XtraReport GenerateReport(FilterData dbfilters)
         {
+            // Checked first, so that an unknown grouping fails before any query runs.
+            Dystrybutorzy.GRUPOWANIE wybraneGrupowanie = GetWybraneGrupowanie(dbfilters);
             int grupowanie = 1;
             DataSet dataGlowne = GetDaneGlowne(grupowanie, dbfilters);
-            if (dbfilters.DBParams.GetInteger("dystrybutorzy_grupowanie", 1) != 1)
+            if ((int)wybraneGrupowanie != 1)
             {
                 GetDaneGlowne(2, dbfilters);
             }
@@ -64,11 +85,11 @@
             inne_DystrybutorzyXR.DrukujTytul = false;
             inne_DystrybutorzyXR.DrukujDaneFirmy = true;
             inne_DystrybutorzyXR.NazwaKina = dbfilters.DBParams.GetString("nazwa_kina", string.Empty);
-            inne_DystrybutorzyXR.Typ = (Dystrybutorzy.GRUPOWANIE)dbfilters.DBParams.GetInteger("dystrybutorzy_grupowanie", 1);
+            inne_DystrybutorzyXR.Typ = wybraneGrupowanie;
             inne_DystrybutorzyXR.DataSource = dataGlowne;
             // As in the base class, day-level data is added for any grouping other than per
             // screening. Wyliczenie is never set here.
-            if (dbfilters.DBParams.GetInteger("dystrybutorzy_grupowanie", 1) != 1)
+            if ((int)wybraneGrupowanie != 1)
             {
                 inne_DystrybutorzyXR.DaneDzienne = GetDaneGlowne(2, dbfilters);
             }
